After a logout, the app shows a new entry page, but the shared model still points at the old one. Later login or restart requests therefore go to a page that is no longer on screen. The restart after finishing a locale reuses the old entry page and switches to it before the saved password has been read, so a failed read leaves the user on an entry page with no login form.

Both restarts should end on a clean entry page that the rest of the app also uses. An unreadable saved password should lead to the normal login without credentials.

The entry page has two ways back into the login flow, and they disagree about which page object is the entry page. RestartAfterLogout builds a new FirstPage, makes it the main page and calls Init on it with two blank strings. It never tells DorteTecModel.Instance about the new object. RestartAfterFinishLocale goes the other way: it makes the instance it was called on the main page again and runs Init there.

That matters because the rest of the app reaches the entry page through the model. App start-up stores the first instance there, and the login controllers, the profile controller and the locale-creation controller all call Init or a restart method through that property. Say page A is stored at start-up and the user logs out. The main page becomes page B, while the model still holds A. A later Init("", "") through the model runs on A, which is not the main page, so its login page probably never reaches the screen. A later locale restart puts A back as the main page, along with whatever state it has kept.

The locale restart has a second weakness in its order of steps. It replaces the main page first and only then awaits SecureStorage.GetAsync("Password"). While that read is pending, the user looks at a bare entry page. If the read throws, which platform secure storage can do when its stored data is no longer usable, nothing in the method catches it. Init is never reached, and the main page has already been swapped. The controller calls the method as a plain statement, so there is no caller waiting to handle the failure either.

I want both restarts to share one path: create a fresh FirstPage, store it in the model, make it the main page, then call Init on it. A small private static helper taking mail and password covers this, and the two public methods keep their names and signatures. The model is set before Init runs, so anything the login flow does through the model already finds the new page. Just adding the missing assignment to the logout method would fix the stale reference, but the locale restart would go on recycling a used page. If that page is still the main page, assigning it again should change nothing as far as I know, and a new login page would land on top of the old ones.

For the locale restart I read mail and password before touching the main page, so the user keeps the current page until there is something to show. A failing read gives a null password. The class comment already says that Init needs both values to be non-blank and otherwise takes the ordinary or admin login page, so null leads to a usable form without any new branch. I leave out an alert here, because it would appear on a page that is about to be replaced.

Take a stored mail of "m" and a password of "p". Today page A becomes the main page at once and later receives Init("m", "p"). With the new lines the current page stays until "p" arrives, then a new page C is both the main page and the model's FirstPage, and C receives Init("m", "p"). If the read throws, today A stays up and Init never runs; afterwards C receives Init("m", null).

The check for a stored "Mail" entry stays as it is, so without one the locale restart still does nothing. What a caller can notice is that the model's FirstPage is a different object after either restart, so code that keeps its own reference across the call would hold the old page. I still have to check that nobody does, though the known calls go through the model each time. The class comment also needs updating, since it ties the fresh page to logout only.

A test should pin down that after each restart the model's FirstPage and the application's main page are the same new object. It should also make the password read fail and check that the flow without credentials starts, and that a missing "Mail" entry leaves both the main page and the model untouched.

@@ -2,8 +2,9 @@
  * Entry page that sends the user into a modal login flow. If both mail and password are non-blank,
  * Init opens the login page prefilled with them. Otherwise the app version picks the admin or
  * ordinary login page, and location permission is then requested. The restart methods re-enter
- * this flow, either from saved credentials after a locale change or with a fresh page and blank
- * credentials after logout.
+ * this flow on a fresh page that also becomes the shared entry page, either with the saved
+ * credentials after a locale change or with blank credentials after logout. If the saved password
+ * cannot be read, the locale restart falls back to the flow without credentials.
  */
 using DorteTec.Controller;
 using DorteTec.Enums;
@@ -27,6 +28,21 @@
         }
 
         public bool IsOnMainThread => MainThread.IsMainThread;
+
+        /// <summary>
+        /// Makes a new entry page both the shared one and the main page, then starts the login
+        /// flow on it. The previous entry page is never reused, so nothing it still holds can leak
+        /// into the new flow.
+        /// </summary>
+        private static void Restart(string mail, string password)
+        {
+            var firstPage = new FirstPage();
+
+            // The model has to follow, because later Init and restart calls go through it.
+            DorteTecModel.Instance.FirstPage = firstPage;
+            Application.Current.MainPage = firstPage;
+            firstPage.Init(mail, password);
+        }
 
         public async void Init(string mail, string password)
         {
@@ -84,19 +100,26 @@
             // Without a stored "Mail" entry nothing happens and the current main page stays.
             if (Application.Current.Properties.ContainsKey("Mail"))
             {
-                Application.Current.MainPage = this;
+                var mail = (string)Application.Current.Properties["Mail"];
+                string password;
+                try
+                {
+                    // Read before the page switch, so the current page stays up in the meantime.
+                    password = await SecureStorage.GetAsync("Password");
+                }
+                catch (Exception)
+                {
+                    // An unreadable password counts as no credentials, so the user logs in by hand.
+                    password = null;
+                }
 
-                var mail = (string)Application.Current.Properties["Mail"];
-                var password = await SecureStorage.GetAsync("Password");
-                Init(mail, password);
+                Restart(mail, password);
             }
         }
 
         public void RestartAfterLogout()
         {
-            var firstPage = new FirstPage();
-            Application.Current.MainPage = firstPage;
-            firstPage.Init("", "");
+            Restart("", "");
         }
     }
 }
